A machine can only be found in the Host table by its short name, as `Dns.GetHostName()` returns it, or by one of its IPv4 addresses. Hosts are often registered by their fully qualified DNS name instead. On such a machine, `GetServerInfo` throws `UnknownHostException` even though the host and its permission exist.

The lookup should also try the machine's fully qualified name. The search order should be explicit: short name, then full name, then IPv4 addresses. Each distinct candidate should be queried once and each matching host checked once. When nothing matches, the log should say which names and addresses were tried.

Today `GetServerInfo` first asks for `Dns.GetHostName()` and queries Host rows whose `HostName` equals that name, ignoring case. It then calls `Dns.GetHostAddresses` on the same name, skips IPv6 entries and queries Host once per IPv4 address, adding those rows after the name match. The only identities ever compared with `HostName` are the short machine name and the textual IPv4 addresses. A row written with the DNS suffix, such as `pc01.corp.local`, never equals the short name `PC01`, so such a row is never found.

Here is a concrete case. The machine name is `PC01`, its fully qualified name is `pc01.corp.local` and its address is `10.0.0.5`. There is one Host row with ID 7 and `HostName` `pc01.corp.local`, and an AppRelation for the application type with port 8080. Currently the name query returns nothing and the query for `10.0.0.5` returns nothing. `hosts` is empty, the method logs "Не нашли зарегистрированных имен и IP в БД." and throws `UnknownHostException`. After the change the candidates are `PC01`, `pc01.corp.local` and `10.0.0.5`. The second query finds row 7, its relations are queried, and the result is `ServerInfo("pc01.corp.local", 8080)`.

I build the candidate list in one private helper that runs before any Host query. It adds the short name first. It then calls `Dns.GetHostEntry` once, which gives both the canonical `HostName` and the `AddressList`, and adds the full name. Last it adds each non-IPv6 address as a string. I use `GetHostEntry` instead of keeping `GetHostAddresses` and adding a second resolution, because one call yields both pieces and the address set is the same for a host name. The IPv6 skip and its comment move into the helper unchanged in meaning, and the comment now says that names and IPv4 addresses are matched.

Candidates are deduplicated ignoring case with `StringComparer.OrdinalIgnoreCase`, because the query compares `upper(HostName)` with `upper(candidate)`. Two candidates that differ only in case would hit exactly the same rows. This matters in practice. On a machine without a domain suffix, `GetHostEntry(...).HostName` usually comes back as the short name, perhaps in different case. Without deduplication every such machine would run the name query twice. Empty strings are dropped too, so a resolver returning an empty canonical name cannot produce a useless `upper('')` query.

The order is deliberate and keeps the present precedence. A row for the short name is still queried and appended first, and IP matches still come after name matches. So any host that works today by its short name yields the same host and port. The relation loop still stops at the first host with a relation for `appType`, so it now walks hosts in candidate priority order. I mend its comment to say so and add a remark to the doc comment describing the search order.

After collecting rows I keep each host once, at the position of its first match, with `GroupBy(h => h.ID).Select(g => g.First())`. `GroupBy` preserves the order of first occurrence, so priority is intact, and it relies on the key's own equality, so I do not need to know the exact type of `ID`. Once candidates are distinct this is mostly a safeguard. The database's case folding is not guaranteed to match ordinal ignore-case in every collation, and a row matched twice would have its relations queried twice for nothing. The old comment saying the same row can appear twice becomes false, so I replace it.

I also considered querying relations for all hosts at once with an `in` list. That would change how the "first host wins" rule is evaluated, and it would move work into ordering the relation rows, which the present code does not do. Keeping one relation query per distinct host leaves that rule exactly as it is. I also keep building the HQL string per candidate the same way the current lines do, with the same quote doubling, so the query text for the short name is unchanged.

Failure behaviour stays as it is for callers. If resolution fails, `GetHostEntry` throws just as `GetHostAddresses` did. The only difference is that it now happens before the first Host query rather than after it. In both cases the exception is caught by the general handler and surfaces as `ServerSettingException` with the same message. `UnknownHostException` and `PermissionDeniedException` are still thrown with `appType.GetDescription()` and rethrown untouched by the `ServerSettingException` catch. Existing tests that expect these three exception types keep getting them.

The "nothing registered" comment and log line change to match. The comment now speaks of the name, the full DNS name and the IPv4 addresses. The info log appends the joined candidate list, so an operator can see what was tried without enabling debug output. The per-candidate debug line replaces the separate "по IP" line. I keep the existing "по имени ПК" debug line before the loop so that message is still written as before.

The list type needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. `System.Linq` is already there for `Contains` with a comparer and for `GroupBy`. `Dns`, `AddressFamily` and `StringComparer` come from namespaces already in use.

A test should pin down several behaviours. A host registered only by its fully qualified name is found and returns that name and its port. When both the short name and the full name are registered with relations, the short-name row wins. When the full name equals the short name apart from case, only one Host query is issued for them. When no candidate matches, `UnknownHostException` is still thrown, and when hosts match but lack a relation, `PermissionDeniedException` is still thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -23,6 +24,10 @@
 		/// <summary>
 		/// Получить сведения о запуске приложения на этом компьютере
 		/// </summary>
+		/// <remarks>
+		/// Компьютер ищется в таблице Host по имени ПК, затем по полному DNS-имени, затем по IPv4-адресам.
+		/// Результат определяет первый найденный хост, для которого есть разрешение на запуск.
+		/// </remarks>
 		/// <param name="appType"> Тип запускаемого приложения </param>
 		/// <returns> Компьютер и порт запуска приложения </returns>
 		public static ServerInfo GetServerInfo(Core.Common.ApplicationType appType)
@@ -38,31 +43,29 @@
 					var thisComputerName = Dns.GetHostName(); //имя ПК
 					log.DebugFormat("Проверка прав на запуск по имени ПК: {0}", thisComputerName);
 
+					// Candidates come in priority order: the machine name, its fully qualified
+					// DNS name, then its IPv4 addresses. Each distinct candidate is queried once.
+					var candidates = GetHostCandidates(thisComputerName);
+
 					//  проверим запуск с машины, где запущен этот сервер
-					var hosts = session.GetAllRow<Host>(
-						"from Host where upper(HostName) = upper('" + thisComputerName.Replace("'", "''") + "')").ToList(); //список, чтобы написать проверку выполнения, заодно
-
-					//  получить все IP, кроме IPv6 - при проверке не нужны
-					foreach (var ipAddr in Dns.GetHostAddresses(thisComputerName))
+					var hosts = new List<Host>();
+					foreach (var candidate in candidates)
 					{
-						// IPv6 addresses are skipped, so only the machine name and its IPv4
-						// addresses are matched against HostName.
-						if (ipAddr.AddressFamily == AddressFamily.InterNetworkV6)
-							continue;
-						var hostName = ipAddr.ToString();
-						log.DebugFormat("Проверка прав на запуск по IP: {0}", hostName);
-						// Matches by IP are appended after the match by name, so a row for the
-						// machine name is checked first. The same row can appear twice if it
-						// matches more than once.
+						log.DebugFormat("Проверка прав на запуск: {0}", candidate);
 						hosts.AddRange(session.GetAllRow<Host>(
-							"from Host where upper(HostName) = upper('" + hostName.Replace("'", "''") + "')"));
+							"from Host where upper(HostName) = upper('" + candidate.Replace("'", "''") + "')"));
 					}
 
-					// An empty list means neither the name nor any IPv4 address is registered.
-					// This is reported as UnknownHostException, not PermissionDeniedException.
+					// A row matched by more than one candidate is kept once, at the position of
+					// its first match, so its relations are queried only once.
+					hosts = hosts.GroupBy(h => h.ID).Select(g => g.First()).ToList();
+
+					// An empty list means neither the name, the full DNS name nor any IPv4 address
+					// is registered. This is reported as UnknownHostException, not
+					// PermissionDeniedException.
 					if (!hosts.Any())
 					{
-						log.Info("Не нашли зарегистрированных имен и IP в БД.");
+						log.InfoFormat("Не нашли зарегистрированных имен и IP в БД: {0}", string.Join(", ", candidates));
 						throw new UnknownHostException(appType.GetDescription());
 					}
 
@@ -70,8 +73,8 @@
 
 					AppRelation[] relations = Array.Empty<AppRelation>();
 
-					// The first host that has a relation for appType wins, and later hosts are not
-					// queried.
+					// Hosts are walked in candidate priority order. The first host that has a
+					// relation for appType wins, and later hosts are not queried.
 					foreach (var host in hosts)
 					{
 						var hostID = host.ID;
@@ -110,6 +113,47 @@
 		}
 
 
+		/// <summary>
+		/// Получить имена и адреса, под которыми этот компьютер может быть зарегистрирован
+		/// </summary>
+		/// <param name="computerName"> Имя ПК </param>
+		/// <returns> Различные кандидаты в порядке приоритета </returns>
+		private static List<string> GetHostCandidates(string computerName)
+		{
+			var candidates = new List<string>();
+			AddCandidate(candidates, computerName);
+
+			// One resolution gives both the fully qualified name and the addresses.
+			var entry = Dns.GetHostEntry(computerName);
+			AddCandidate(candidates, entry.HostName);
+
+			//  получить все IP, кроме IPv6 - при проверке не нужны
+			foreach (var ipAddr in entry.AddressList)
+			{
+				// IPv6 addresses are skipped, so only names and IPv4 addresses are matched
+				// against HostName.
+				if (ipAddr.AddressFamily == AddressFamily.InterNetworkV6)
+					continue;
+				AddCandidate(candidates, ipAddr.ToString());
+			}
+
+			return candidates;
+		}
+
+
+		/// <summary>Добавить кандидата, если его ещё нет в списке (без учёта регистра)</summary>
+		/// <param name="candidates"> Список кандидатов </param>
+		/// <param name="candidate"> Имя или адрес </param>
+		private static void AddCandidate(List<string> candidates, string candidate)
+		{
+			if (string.IsNullOrEmpty(candidate))
+				return;
+			if (candidates.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+				return;
+			candidates.Add(candidate);
+		}
+
+
 		/// <summary>Создать соединение</summary>
 		/// <returns> Соединение </returns>
 		protected IDbConnection CreateCreateConnectionEx()
